Two account requests each spell out the same opening fields, eLocalizationType, eMarketType and cPlatform, including the conversion of cPlatform to a string. Keep that rule in one place so the two cannot drift apart. The documents they produce must stay exactly the same.

Both Encode methods begin their document with the same three AddField calls: eLocalizationType and eMarketType as ints, then cPlatform through ToString. After that they part ways, one going straight to strMacAddress and the other adding bGuest first. The opening is a shared convention written twice, and its least obvious piece is the ToString call. If someone changed a key or dropped that conversion in one request only, the compiler would probably say nothing and the two documents would disagree.

I want one static helper, CAccountPlatformRule.AddFields, that takes the document and the three values and adds them in today's order. A common base is not possible because these are structs, and wrapping the three values in a nested struct would move public fields that callers assign directly; the client simulation component sets eLocalizationType, eMarketType and cPlatform on the request itself. I also considered having the helper create the document, but creation and its assert stand at the top of each Encode and have nothing to do with platform fields, so I leave them there.

The order needs care. The helper has to stop after cPlatform, so that bGuest still lands between cPlatform and strMacAddress in the request that has it. The helper parameter must stay a char, with the conversion inside, otherwise each caller would have to remember ToString again. The nickname step in the first request comes later and is unaffected, and the helper receives plain copies, so it cannot alter the struct.

Take eLocalizationType 1, eMarketType 2 and cPlatform 'A'. Today both requests add the numbers 1 and 2 and then the string "A"; through the helper they add the same values under the same keys in the same order. Without ToString, 'A' could be taken as the number 65, which is the slip worth guarding against. A test should encode both requests with those values, compare the full text with what is produced now, and check that cPlatform is a string and that bGuest keeps its position.

@@ -15,6 +15,19 @@
 	// Socket Launching
 	///////////////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Adds the opening fields shared by the account requests that carry a market and a platform.
+	/// </summary>
+	static class CAccountPlatformRule
+	{
+		public static void AddFields( ION.Engine.JsonDocument rDocument, int eLocalizationType, int eMarketType, char cPlatform )
+		{
+			rDocument.AddField( "eLocalizationType", eLocalizationType );
+			rDocument.AddField( "eMarketType", eMarketType );
+			rDocument.AddField( "cPlatform", cPlatform.ToString() );
+		}
+	}
+
 	struct CTOD_ACCOUNT_KAKAO
 	{
 		#region Property
@@ -53,9 +66,7 @@
 			ION.Engine.JsonDocument rDocument = new ION.Engine.JsonDocument();
 			CDebugRule.Assert( rDocument != null );
 
-			rDocument.AddField( "eLocalizationType", eLocalizationType );
-			rDocument.AddField( "eMarketType", eMarketType );
-			rDocument.AddField( "cPlatform", cPlatform.ToString() );
+			CAccountPlatformRule.AddFields( rDocument, eLocalizationType, eMarketType, cPlatform );
 			rDocument.AddField( "strMacAddress", strMacAddress );
 
 			strNickname = CUtilityRule.EncodeString( strNickname );
@@ -109,9 +120,7 @@
 			ION.Engine.JsonDocument rDocument = new ION.Engine.JsonDocument();
 			CDebugRule.Assert( rDocument != null );
 
-			rDocument.AddField( "eLocalizationType", eLocalizationType );
-			rDocument.AddField( "eMarketType", eMarketType );
-			rDocument.AddField( "cPlatform", cPlatform.ToString() );
+			CAccountPlatformRule.AddFields( rDocument, eLocalizationType, eMarketType, cPlatform );
 			rDocument.AddField( "bGuest", bGuest );
 			rDocument.AddField( "strMacAddress", strMacAddress );
 			rDocument.AddField( "strNickname", strNickname );
